Saving the settings is not safe against failure. SaveSetting truncates the settings XML before it writes the new contents, so a save that breaks off, for example on a full disk or an I/O error, leaves a half-written file. The next start then cannot read it and silently falls back to the default folders, losing every path the user configured. A save should never destroy the last good settings. Loading should recover the most recent intact settings when the current file is missing or unreadable, and use the defaults only when nothing usable is left.

Today SaveSetting builds the path to the settings XML in the executable's folder and opens it with FileMode.Create. It then lets XmlSerializer write into that stream. FileMode.Create truncates an existing file before a single byte of the new document is written. If Serialize throws partway, the catch swallows the exception and the method returns false, but the old contents are already gone and a fragment of the new document sits in their place. The comment just before the final return false already says so.

LoadSetting opens the same file with FileMode.Open and deserializes it. Any exception sends it into the catch block, which builds a SettingItem with the five folders under the documents folder and AutoDelete set to 13. Put together, a broken save turns into a quiet reset on the next load. Several parts of the program probably depend on LoadSetting, since the car configuration, the car master and the driver code all call it, and each would start working against the default folders with no sign that anything was lost.

The weakness lies in the order of operations, not in the serializer. The only cure is for the file under the real name never to be half-written. So I serialize into a separate temporary file in the same folder first. Only after that stream has been written and closed do I swap it into place. For the swap I use File.Replace when the settings file already exists: it moves the current file to a backup name and gives the temporary file the real name. On the very first save there is nothing to replace, and File.Replace needs an existing destination, so in that case I use File.Move. Both calls come from System.IO, which the file already imports.

I considered two simpler routes. The first is to serialize into a MemoryStream and then write the bytes with FileMode.Create. That only narrows the window: the truncate-then-write step remains, and a failure during the write still leaves a broken file. The second is to File.Copy the current file to a backup before truncating it. That does give loading something to fall back on, but the file under the real name can still be half-written, and every load after a failure would have to detect and skip it. The temporary-file swap keeps the real file intact at every moment, and it produces the backup as a side effect of the swap.

The backup is what LoadSetting now uses. It first tries the settings file exactly as before. If that read throws, an inner catch ignores the error and the method opens the backup with FileMode.Open and deserializes that instead. If the backup also fails to open or parse, the exception reaches the existing outer catch, which still returns the same defaults. I keep the default-building block as it is, so the first run with neither file present still ends in the same SettingItem. The only change is the comment above it, which now says that neither file could be read.

There is one subtle case in the first read. If the settings file deserializes to null, which XmlSerializer does for a nil root, the old code returned that null, and the new code still does, because only an exception moves on to the backup. I am deliberately keeping that behaviour rather than widening what counts as unreadable.

Here are two concrete cases. On a first run with no files in the folder, the old code throws on FileMode.Open and returns the defaults: SavePath under the documents folder ending in CF2600\ThreeElements, AutoDelete 13. The new code throws on the settings file, throws again on the backup, and returns the same defaults. Now take a settings file truncated mid-element next to a backup that holds AutoDelete 30. The old code returns AutoDelete 13 and the default folders. The new code returns AutoDelete 30 and the folders stored in the backup.

The failure path of SaveSetting needs care. I wrap the serialize-and-swap steps in an inner try inside the mutex block. Its catch deletes the temporary file and rethrows, and the outer catch turns that into false as before. File.Delete does nothing when the file does not exist, and I guard it with its own empty catch so that a cleanup failure cannot hide the real one. If Serialize fails, the settings file and the backup have not been touched at all. If File.Replace breaks off after moving the current file to the backup name but before renaming the temporary file, the real name is briefly empty. The backup then holds the last successfully saved settings, and the next load picks them up. That is why the closing comment of SaveSetting now points to the backup.

What the backup contains is worth stating plainly. After a successful save, the settings file holds the newest settings and the backup holds those of the save before it. If the settings file is later damaged by something other than a save, loading therefore yields the previous save's values, one step older. That is still far better than the defaults. A leftover temporary file from a crash is never read. The next save opens it with FileMode.Create and overwrites it.

The three paths now need to be shared between the two methods. I add constants for the backup and temporary file names next to the existing settings file name constant. I build all three full paths once in the constructor, the same way the database path is built there: the startup folder, a backslash and the file name. This drops the repeated string concatenation in both methods. It also places the three files in one folder, which File.Replace and File.Move need to behave as a rename rather than a copy across volumes. Application.StartupPath is already read in the constructor for the database path, so computing the settings paths there gives the same value the methods used to compute on every call.

The comments that describe the old behaviour have to change with it. The header comment claimed that loading falls back to defaults whenever reading fails, which is no longer true, so it now describes the temporary file, the swap, the backup and the order in which loading tries them. The comment on the Instance property mentioned only the database path and connection string as shared state, and now names the settings paths too. The comment on FileMode.Open inside LoadSetting moves to the backup read, because the backup read is now the one that leads to the defaults.

Callers see the same signatures and the same return values. SaveSetting still returns true only after the new settings are in place under the real name, and false after any failure. The single difference a caller can notice is in LoadSetting, which the task asks for: when the settings file is missing or unreadable but a backup can be read, it returns the backup's values instead of the defaults. The mutex wraps the whole read-and-fallback sequence and the whole write-and-swap sequence. So, as far as that shared named mutex coordinates callers, a load probably never observes the moment between the move to the backup and the rename of the temporary file.

A test should pin down the following. Two successive saves leave the second values in the settings file and the first in the backup. Loading with a deliberately truncated settings file returns the backup's values. Loading with neither file returns the unchanged defaults, including AutoDelete 13. A save that fails during serialization returns false, leaves the settings file byte-for-byte unchanged, and leaves no temporary file behind. It is also worth checking that a first save with no existing file creates the settings file and no backup.

@@ -1,8 +1,10 @@
 /*
  * Keeps application settings in an XML file and a small user list in a password-keyed SQLite file,
  * both in the executable's folder, behind one shared instance. LoadSetting and SaveSetting
- * round-trip a SettingItem through XmlSerializer, and loading falls back to default folders under
- * the user's documents folder whenever reading fails. The account methods first check for the user
+ * round-trip a SettingItem through XmlSerializer. Saving writes a temporary file and then swaps it
+ * in, keeping the previous file as a backup; loading reads the file, then the backup, and falls
+ * back to default folders under the user's documents folder only when neither can be read. The
+ * account methods first check for the user
  * table, then each opens its own connection for one query or one transaction and closes it, so no
  * connection is kept between calls. Each method catches its own errors and reports them as default
  * objects or a false result. Every file and database method wraps its work in a named Mutex built
@@ -46,6 +48,16 @@
         private const string SettingFile = "DigiSave.xml";
 
         /// <summary>
+        /// 設定XMLのバックアップファイル名
+        /// </summary>
+        private const string SettingBackupFile = "DigiSave.xml.bak";
+
+        /// <summary>
+        /// 設定XMLの書き込み用一時ファイル名
+        /// </summary>
+        private const string SettingTempFile = "DigiSave.xml.tmp";
+
+        /// <summary>
         /// ユーザーDBファイル名
         /// </summary>
         private const string UserFile = "DigiSave.user";
@@ -70,6 +82,21 @@
         private string connectionString = string.Empty;
 
         /// <summary>
+        /// 設定XMLのファイルパス
+        /// </summary>
+        private string settingFilePath = string.Empty;
+
+        /// <summary>
+        /// 設定XMLのバックアップのファイルパス
+        /// </summary>
+        private string settingBackupPath = string.Empty;
+
+        /// <summary>
+        /// 設定XMLの書き込み用一時ファイルのパス
+        /// </summary>
+        private string settingTempPath = string.Empty;
+
+        /// <summary>
         /// スレッド間で排他制御を行うためのオブジェクト
         /// </summary>
         private object syncObject = new object();
@@ -84,7 +111,8 @@
         public static Setting Instance
         {
             // Returns the object created by the static field initializer; because the constructor
-            // is private, every caller shares one database path and connection string.
+            // is private, every caller shares one database path, connection string and set of
+            // settings file paths.
             get
             {
                 return Setting.instance;
@@ -106,6 +134,12 @@
             // database password for all reads and writes; a file keyed differently fails when
             // queried, and the catch blocks below then treat it as having no user table.
             this.connectionString = "Data Source=" + this.databasePath + ";password=" + Key;
+
+            // The settings file, its backup and the temporary file used while saving all sit in
+            // the same folder, so the swap in SaveSetting is a rename within one volume.
+            this.settingFilePath = Application.StartupPath + @"\" + SettingFile;
+            this.settingBackupPath = Application.StartupPath + @"\" + SettingBackupFile;
+            this.settingTempPath = Application.StartupPath + @"\" + SettingTempFile;
         }
         #endregion
 
@@ -117,35 +151,45 @@
         /// <returns>保存された設定</returns>
         public SettingItem LoadSetting()
         {
-            // Any failure below, such as a missing file or XML that does not fit SettingItem,
-            // lands in the catch block and yields default settings instead of an exception.
+            // A settings file that is missing or does not fit SettingItem is retried through the
+            // backup kept by SaveSetting; a failure there lands in the catch block and yields
+            // default settings instead of an exception.
             try
             {
                 // The same mutex name is used in every file and database method here; the mutex is
                 // disposed when the block ends.
                 using (Mutex mutex = new Mutex("54589148-7DC8-4f7b-A0F2-F0A65B9ED698"))
                 {
-                    // The settings file sits in the executable's folder, next to the user database
-                    // file.
-                    string filePath = Application.StartupPath;
-                    filePath += @"\";
-                    filePath += SettingFile;
                     XmlSerializer serializer = new XmlSerializer(typeof(SettingItem));
-                    // FileMode.Open throws when the file does not exist, which is the usual route
+                    try
+                    {
+                        // The settings file sits in the executable's folder, next to the user
+                        // database file.
+                        using (FileStream fs = new FileStream(this.settingFilePath, FileMode.Open))
+                        {
+                            SettingItem ret = (SettingItem)serializer.Deserialize(fs);
+
+                            // Returning inside the using blocks still disposes the stream and the
+                            // mutex before the caller receives the settings.
+                            return ret;
+                        }
+                    }
+                    catch
+                    {
+                        // 本体が無いか読めない場合は、前回の保存で退避したバックアップを読む。
+                    }
+
+                    // FileMode.Open throws when no backup exists either, which is the usual route
                     // to the defaults before the first save.
-                    using (FileStream fs = new FileStream(filePath, FileMode.Open))
-                    {
-                        SettingItem ret = (SettingItem)serializer.Deserialize(fs);
-
-                        // Returning inside the using blocks still disposes the stream and the
-                        // mutex before the caller receives the settings.
-                        return ret;
-                    }
-                }
-            }
-            catch
-            {
-                // エラーの場合は規定値を返す。
+                    using (FileStream fs = new FileStream(this.settingBackupPath, FileMode.Open))
+                    {
+                        return (SettingItem)serializer.Deserialize(fs);
+                    }
+                }
+            }
+            catch
+            {
+                // 本体もバックアップも読めない場合は規定値を返す。
                 SettingItem item = new SettingItem();
 
                 // The five default folders share one subfolder of the user's documents folder;
@@ -172,26 +216,52 @@
             {
                 using (Mutex mutex = new Mutex("54589148-7DC8-4f7b-A0F2-F0A65B9ED698"))
                 {
-                    string savePath = Application.StartupPath;
-                    savePath += @"\";
-                    savePath += SettingFile;
                     XmlSerializer serializer = new XmlSerializer(typeof(SettingItem));
-                    // FileMode.Create truncates an existing file or creates a new one, so each
-                    // save rewrites the whole settings file rather than merging into it.
-                    using (FileStream fs = new FileStream(savePath, FileMode.Create))
-                    {
-                        serializer.Serialize(fs, setting);
-                    }
-                }
-                // Reached only after Serialize finished and the stream was closed.
+                    try
+                    {
+                        // 一時ファイルに書き切ってから本体と入れ替える。FileMode.Create truncates
+                        // only the temporary file, so a failure during Serialize leaves the
+                        // settings file and its backup as they were.
+                        using (FileStream fs = new FileStream(this.settingTempPath, FileMode.Create))
+                        {
+                            serializer.Serialize(fs, setting);
+                        }
+
+                        if (File.Exists(this.settingFilePath))
+                        {
+                            // The current file becomes the backup, replacing any older one, and
+                            // the temporary file takes its name.
+                            File.Replace(this.settingTempPath, this.settingFilePath, this.settingBackupPath);
+                        }
+                        else
+                        {
+                            // First save: there is nothing to keep, so the temporary file is
+                            // simply renamed.
+                            File.Move(this.settingTempPath, this.settingFilePath);
+                        }
+                    }
+                    catch
+                    {
+                        // 失敗した一時ファイルは残さない（無ければ何もしない）。
+                        try
+                        {
+                            File.Delete(this.settingTempPath);
+                        }
+                        catch
+                        {
+                        }
+                        throw;
+                    }
+                }
+                // Reached only after the new file has taken the settings file's name.
                 return true;
             }
             catch
             {
             }
-            // Reached only after a caught exception, such as an unwritable folder; because Create
-            // truncates before writing, a failure during Serialize leaves the previous contents
-            // gone.
+            // Reached only after a caught exception, such as an unwritable folder; the previous
+            // settings stay readable from the settings file or, if a swap broke off halfway,
+            // from the backup.
             return false;
         }
         #endregion
